A channel input in a boolean rule can only follow feedback that already reads as true or false. A channel that reports a mode as text, such as "Heat" or "Off", makes the input throw a FormatException. A numeric or enumerated one counts as true for anything other than zero. Rule authors should be able to say, per input, which feedback values count as true, with more than one allowed and letter case ignored. Inputs that do not use the option must behave exactly as they do today, including how they fall back to their initial value.

The Value getter of the channel input hands any non-null feedback straight to Convert.ToBoolean, provided ReadAtInit is set or the initial read is over. That suits switches and contacts, but it fixes one meaning of "true" for every kind of channel. Non-zero numbers are true, the strings True and False are parsed, and any other string throws FormatException, as the comment beside the call already admits. The rule author has no way to say what true should mean for a particular channel.

Take a channel whose feedback is the string "Heat". Under the present lines, once the initial read has finished, reading Value throws, so a rule such as "while the mode is Heat" cannot be written on this input at all. A numeric mode of 2 does not throw, but it gives true, and so do 1 and 3, so the input can tell zero from the rest and nothing finer. With the new option listing "Heat" and "Auto", feedback "Heat" gives true and "Off" gives false. With "2" listed, feedback 2 gives true and feedback 3 gives false.

I want the option on the input itself, as an array of accepted values called TrueFeedbackValues. A single expected value would be smaller, but wanting either of two modes is an ordinary case, and a list spares the author from building one input per mode just to combine them. Another route would be to catch the FormatException and return false. That would hide the error without letting anybody express the condition, and it would do nothing for numbers, so I leave the exception as it is for inputs that list no values.

The comparison needs a text form of the feedback, and I want that form to be the same on every machine. Convert.ToString with the invariant culture turns 21.5 into "21.5" even where the local decimal separator is a comma, and it gives an enum its name, not its number. That means an author lists enum names, which is also what reads best in a saved rule. The price is a using directive for System.Globalization. I compare with OrdinalIgnoreCase because the parsing of True and False already ignores case, and it would be odd for "heat" and "Heat" to differ when "true" and "True" do not.

A null array and an empty array both have to mean that the option is off. If an empty array meant that nothing counts as true, an input saved with an empty list would silently stop ever being true. In both cases the helper goes to Convert.ToBoolean with the same feedback, so the results and the exception are the present ones. Saved rules that lack the new property should load with it null and keep their meaning, though how the serialiser writes an unset array still has to be checked.

The guards around the conversion stay where they are. Null feedback still returns InitialValue, and so does an input with ReadAtInit false while the initial read is running. The listed values therefore never apply to the initial value, which is already a plain bool and needs no translation. IsValid depends only on ReadAtInit and InitialReadInProgress, so it has no reason to change. ChannelPropertyNumericInput reads the static InitialReadInProgress flag from this class, and that flag is not touched.

The example comment in the getter promises that true feedback returns true once the flag clears. That stops holding when values are listed and "True" is not among them, so the comment has to be limited to the case without a list. The remark about Convert.ToBoolean belongs beside the call, so it moves into the helper with it.

Tests should pin down both halves. With no list and with an empty list, feedback of true, 0, 2 and "False" must give what it gives now, and "Heat" must still throw. With a list, I would check a match, a match in different case, a miss, a fractional number under a culture that uses a decimal comma, and an enum by name. One more case should set the initial read flag with ReadAtInit false and confirm that InitialValue is returned even when the feedback is listed.

@@ -14,6 +14,7 @@
 using System.Linq;
 using Zenbeto.HappyHome20.ObjModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Zenbeto.HappyHome20.Attributes;
 using System.Xml.Serialization;
@@ -185,6 +186,14 @@
         public static bool InitialReadInProgress { get; set; }
         public ChannelPropertyRef PropertyRef { get; set; }
         public bool InitialValue { get; set; }
+        /// <summary>
+        /// Optional feedback values that count as true, for channels that report a mode or a
+        /// number instead of a plain on/off state. Any other feedback then reads as false. Letter
+        /// case is ignored, numbers are written in invariant format and enums by name. When null
+        /// or empty, feedback is converted to bool directly. InitialValue is never matched
+        /// against this list.
+        /// </summary>
+        public string[] TrueFeedbackValues { get; set; }
         public bool ReadAtInit { get; set; }
         internal override bool ReadAtStart => ReadAtInit;
         [ExcludeFromJson]
@@ -207,15 +216,13 @@
         {
             get
             {
-                // Example: with feedback true, ReadAtInit false and the flag set, this returns
-                // InitialValue; once the flag clears, the same feedback returns true. Null
-                // feedback always returns InitialValue.
+                // Example: with feedback true, no TrueFeedbackValues, ReadAtInit false and the
+                // flag set, this returns InitialValue; once the flag clears, the same feedback
+                // returns true. Null feedback always returns InitialValue.
                 if(Property?.Feedback != null)
                 {
-                    // Convert.ToBoolean treats non-zero numbers as true and parses the strings
-                    // True and False; other strings throw FormatException.
                     if(ReadAtInit || !InitialReadInProgress)  //Avoid initial read returning false incorrectly
-                        return Convert.ToBoolean(Property?.Feedback);
+                        return IsTrueFeedback(Property?.Feedback);
                 }
                 return InitialValue;
             }
@@ -227,6 +234,23 @@
         /// </summary>
         [ExcludeFromJson]
         public override bool IsValid => !ReadAtInit || !InitialReadInProgress;
+
+        /// <summary>
+        /// Decides whether feedback counts as true, by TrueFeedbackValues when any are listed and
+        /// by plain conversion otherwise.
+        /// </summary>
+        private bool IsTrueFeedback(object feedback)
+        {
+            // Convert.ToBoolean treats non-zero numbers as true and parses the strings True and
+            // False; other strings throw FormatException.
+            if (TrueFeedbackValues == null || TrueFeedbackValues.Length == 0)
+                return Convert.ToBoolean(feedback);
+
+            // Example: with Heat and Auto listed, feedback "heat" gives true and "Off" gives false.
+            string text = Convert.ToString(feedback, CultureInfo.InvariantCulture);
+            return TrueFeedbackValues.Any(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void BindPropertyChange()
         {
             // With no resolved property nothing is subscribed, and Value stays at InitialValue.
